Switching between the legal and illegal rankings is written out twice, once per direction, as two long hand-mirrored runs of tween calls in different orders. The code itself warns that any tween added to one direction needs its mirror in the other, and forgetting one would leave a label or button stuck in the wrong state after a switch. Describe what happens to a set once, so that both directions always stay in step. The two public switch methods, the `isLegal` flag, the final look and the helper colliders must behave as they do today.

`ShowLegalList` and `ShowIllegalList` do the same job in opposite directions. Each checks `isLegal`, plays ten tweens, records the new state and sets the two helper colliders. The ten tweens are five per set: alpha tweens on the top list, the ranked list and the label, plus a scale tween on the button and an alpha tween found in the button's children. The set being left plays all five forward, and the set being shown plays all five in reverse.

Nothing in the code holds the two methods together except a comment on `ShowIllegalList` saying that any tween added to one needs its mirror in the other. The orders have already drifted. The legal version handles the lists and labels first and the buttons afterwards, while the illegal version starts with `_rankListLabel` and slips `_illegalListLabel` in between two button scale calls. Checking that the pair really match means ticking off ten lines against ten shuffled ones.

I did that check, and today they do match: every widget that goes forward in one method goes in reverse in the other. So there is no wrong animation to repair. The weakness is that the next animated element has to be written twice with opposite directions, and a slip would only show after switching one way, or after switching there and back.

The rule underneath is small. A set is either shown or not, and that alone decides the direction of all five of its tweens. I therefore want one private method, `PlaySet`, that takes the parts of a set and a `shown` flag, and a second one, `SwitchTo`, that calls it once for each set with opposite flags. A new element then goes into `PlaySet` and gets both directions for both sets.

A smaller step would be to keep both methods and only sort their lines into the same order. That makes them easier to compare but leaves the obligation to mirror by hand, which is the actual problem. Going the other way, a serializable class bundling each set's widgets would tidy the parameter list, but it would move the inspector references under new names, and scene references already assigned to the current fields would probably be lost. Passing the existing fields as arguments avoids that risk.

Take `isLegal` true and a call to `ShowIllegalList`. At present the legal label, top list, ranked list, button scale and button alpha play forward, their illegal counterparts play in reverse, `isLegal` becomes false, `RankHelperColider` is deactivated and `IllegalHelperColider` is activated. With the new code, `SwitchTo(false)` passes `!legal`, which is true, for the illegal set, so its five tweens play in reverse. It passes false for the legal set, so its five play forward. Then `isLegal` becomes false, and the colliders receive false and true. The outcome is the same.

Now take `isLegal` true and a call to `ShowLegalList`. The test `!isLegal` is false, so nothing plays and no collider is touched, today and afterwards. I keep that check in each public method instead of folding it into `SwitchTo`, because it is the promise the public methods make and it reads plainly next to their names. `SwitchTo` can then assume that a switch is due. I also leave both public signatures alone, since button callbacks in a scene are probably bound to them by name.

The place of the `isLegal` assignment deserves care. Both methods set it after the tweens and before the `NGUITools.SetActive` calls. Activating an object can run its enable handlers at once, and the league description popup caller reads `isLegal` on a ranked list to make a decision. If a component on a helper collider ever consults the flag while waking up, it must see the new value. It would be tempting to hand each collider to `PlaySet` as one more part of the set, but that would activate it before the flag changes, so the colliders stay in `SwitchTo`, below the assignment.

The one thing that does shift is the order in which tweens start within a single call. The illegal set now always goes first and each button's tweens start together with its set, whereas today the buttons come last in one method and are interleaved in the other. All of these calls happen in the same method run, so I expect no visible difference. Only a finish callback depending on the order between two tweens could tell, and whether the scene has such a callback still has to be checked.

A missing tween component fails much as it does now. `GetComponent` gives null, the play call on it throws, and `isLegal` keeps its old value because the assignment comes later. I add no guard for that, because a set without its tween is a scene mistake that should stay loud. The button's alpha tween must still be looked up with `GetComponentInChildren`, since it may sit on a child, while its scale tween comes from the button itself. `PlaySet` keeps that distinction.

The comments have to follow the code. The note that each alpha tween's forward direction must be its fade-out still matters to whoever sets up the scene, so it moves to `PlaySet`, where the direction is chosen, and it can now cover the button's scale tween as well. The warning about mirroring goes away because it no longer holds. The two public methods get short summaries of what they bring in and when they do nothing, and the header mentions the shared path.

A test should build the component with all its parts, start with `isLegal` true and call `ShowIllegalList`. It should pin that the five legal tweens run forward, the five illegal ones run in reverse, the flag is false and only the illegal collider is active. Calling `ShowLegalList` next should give the exact opposite for all ten. Repeating either call straight away should start nothing. A component that records `isLegal` when its collider is enabled would also protect the order of the assignment.

@@ -3,7 +3,8 @@
  * between them with tweens. SetData feeds each record to its matching pair of lists. ShowLegalList
  * and ShowIllegalList fade one set out and the other in, swap the emphasis on the two buttons and
  * swap the helper colliders. isLegal records which set is currently shown, and each switch does
- * nothing when that set is already shown.
+ * nothing when that set is already shown. Both go through SwitchTo, which plays one set in and the
+ * other out.
  */
 using UnityEngine;
 
@@ -59,54 +60,56 @@
 	}
 
 	/// <summary>
-	/// The alpha tweens play forward on the set being left and in reverse on the set being shown,
-	/// so each tween's forward direction must be its fade-out.
+	/// Brings in the legal set. Does nothing when it is already shown.
 	/// </summary>
 	public void ShowLegalList(){
 		if(!isLegal){
-			_topIllegalList.gameObject.GetComponent<TweenAlpha>().PlayForward();
-			_illegalList.gameObject.GetComponent<TweenAlpha>().PlayForward();
-			_illegalListLabel.gameObject.GetComponent<TweenAlpha>().PlayForward();
-			
-			_topRankList.gameObject.GetComponent<TweenAlpha>().PlayReverse();
-			_rankList.gameObject.GetComponent<TweenAlpha>().PlayReverse();
-			_rankListLabel.gameObject.GetComponent<TweenAlpha>().PlayReverse();
-			
-			_legalButton.gameObject.GetComponent<TweenScale>().PlayReverse();
-			_illegalButton.gameObject.GetComponent<TweenScale>().PlayForward();
-			_legalButton.gameObject.GetComponentInChildren<TweenAlpha>().PlayReverse();
-			_illegalButton.gameObject.GetComponentInChildren<TweenAlpha>().PlayForward();
-			isLegal = true;
-
-			// Only the collider of the visible list stays active.
-			NGUITools.SetActive(RankHelperColider,true);
-			NGUITools.SetActive(IllegalHelperColider,false);
+			SwitchTo(true);
 		}
 	}
 
 	/// <summary>
-	/// This mirrors ShowLegalList with the roles swapped, so any tween added to one method needs
-	/// its mirror in the other.
+	/// Brings in the illegal set. Does nothing when it is already shown.
 	/// </summary>
 	public void ShowIllegalList(){
 		if(isLegal){		
-			_rankListLabel.gameObject.GetComponent<TweenAlpha>().PlayForward();
-			_topRankList.gameObject.GetComponent<TweenAlpha>().PlayForward();
-			_rankList.gameObject.GetComponent<TweenAlpha>().PlayForward();
-			
-			_topIllegalList.gameObject.GetComponent<TweenAlpha>().PlayReverse();
-			_illegalList.gameObject.GetComponent<TweenAlpha>().PlayReverse();
-			
-			_illegalButton.gameObject.GetComponent<TweenScale>().PlayReverse();
-			_illegalListLabel.gameObject.GetComponent<TweenAlpha>().PlayReverse();
-			
-			_legalButton.gameObject.GetComponent<TweenScale>().PlayForward();
-			_legalButton.gameObject.GetComponentInChildren<TweenAlpha>().PlayForward();
-			_illegalButton.gameObject.GetComponentInChildren<TweenAlpha>().PlayReverse();
-			isLegal = false;
+			SwitchTo(false);
+		}
+	}
 
-			NGUITools.SetActive(RankHelperColider,false);
-			NGUITools.SetActive(IllegalHelperColider,true);
+	/// <summary>
+	/// Runs the switch in either direction. isLegal changes before the colliders do, so anything
+	/// that wakes up with a collider already reads the new state.
+	/// </summary>
+	private void SwitchTo(bool legal){
+		PlaySet(_topIllegalList, _illegalList, _illegalListLabel, _illegalButton, !legal);
+		PlaySet(_topRankList, _rankList, _rankListLabel, _legalButton, legal);
+		isLegal = legal;
+
+		// Only the collider of the visible list stays active.
+		NGUITools.SetActive(RankHelperColider,legal);
+		NGUITools.SetActive(IllegalHelperColider,!legal);
+	}
+
+	/// <summary>
+	/// The tweens play forward on the set being left and in reverse on the set being shown, so
+	/// each tween's forward direction must be its fade-out or, for the button, its loss of emphasis.
+	/// </summary>
+	private static void PlaySet(TopRankedFighterList topList, RankedFighterList list, UILabel label, UIWidget button, bool shown){
+		TweenAlpha[] fades = {
+			topList.gameObject.GetComponent<TweenAlpha>(),
+			list.gameObject.GetComponent<TweenAlpha>(),
+			label.gameObject.GetComponent<TweenAlpha>(),
+			button.gameObject.GetComponentInChildren<TweenAlpha>()
+		};
+		TweenScale scale = button.gameObject.GetComponent<TweenScale>();
+
+		if(shown){
+			foreach(TweenAlpha fade in fades) fade.PlayReverse();
+			scale.PlayReverse();
+		} else {
+			foreach(TweenAlpha fade in fades) fade.PlayForward();
+			scale.PlayForward();
 		}
 	}
 }
